When a reply to the special-information lookup leaves out the organisation number, main status, processing date, an under-status code or the registration date on the organisation number, the deserialised result shows 0 or 0001-01-01, as if the registry had sent that value. A header without a main status therefore looks the same as one reporting status 0. Callers must be able to tell a value that was sent from one that was missing. The existing fields must keep their types and values when read. If a result is written back to XML, missing values should stay missing.

The response header maps orgnr and hovedStatus to plain int fields and prossessDato to a DateTime attribute. The under-status entry does the same with kode, and the organisation number element does it with registreringsDato. XmlSerializer only assigns a member when it meets the matching element or attribute, so a value that is missing from the reply leaves the field at its type's default. Nothing beside these five fields records whether an assignment took place.

That matters most for hovedStatus, because 0 is a perfectly legal thing for a status element to contain. Take a header with no hovedStatus element and no prossessDato attribute. Today it deserialises without complaint to hovedStatus 0 and prossessDato 0001-01-01. A header containing a hovedStatus element with the text 0 gives the same hovedStatus 0. Code that looks at the status cannot separate an explicit 0 from an incomplete reply, and the year-1 date could reach a user as though it were real.

XmlSerializer has a convention for exactly this: a public bool named after the member with the suffix Specified, marked with XmlIgnoreAttribute. The serializer sets it to true when it reads the member and leaves it false otherwise. It works the same way for elements and attributes, so one pattern covers orgnr and hovedStatus as well as the three attribute values. In the first example above, hovedStatusSpecified and prossessDatoSpecified end up false while the values stay at 0 and 0001-01-01. In the second, hovedStatus is still 0 but hovedStatusSpecified is true. Other optional values in the same reply probably follow this convention already, which is one more reason to prefer it.

I considered nullable types. XmlSerializer refuses to map a nullable int or DateTime to an attribute, so that would fail outright for prossessDato, kode and registreringsDato, and it would change the field types that existing code compiles against. Turning the fields into strings has the same compatibility problem and pushes parsing onto every reader. Throwing on a missing value would reject replies that load today, and whether an incomplete header is an error is for the caller to judge, not for the mapping.

The flags change nothing for code that only reads the existing fields. The other lookups in the program deserialise a reply into a grunndata object and then read members under GrunnData.melding, and I expect results of this lookup to be used in the same manner. Such code keeps compiling and gets the same values. Any place that tests hovedStatus still has to consult the new flag before it benefits, and that is a separate decision for that code.

There is one visible effect in the other direction. XmlSerializer also consults these flags when writing: a member whose flag is false is left out. For an object that came from a reply this is an improvement, since today a missing prossessDato would be written back as 0001-01-01 and a missing hovedStatus as 0. An object built by hand, however, has to set the flag along with the value or the value is not written. These classes describe a reply, so I think nobody builds them for output, but a search for places that serialise them is still worthwhile. The comment on hovedStatusSpecified spells this out.

Malformed content is a different matter and stays as it is. An empty hovedStatus element is present, so the serializer still tries to parse the empty text as an int and fails as it does now. The flags answer only whether the element or attribute was there, and they do not soften parsing. The string fields need no companion, because a missing tjeneste is already null.

A test should deserialise one reply with all five values present and check the values together with true flags, using 0 for hovedStatus so that the ambiguous case is pinned down. A second reply should omit all five, keeping an underStatusMelding entry without kode and an organisasjonsnummer without its date, and expect false flags with default values. Serialising that second result and checking that none of the five reappear covers the writing side.

@@ -23,13 +23,34 @@
     {
         public int orgnr;
 
+        /// <summary>
+        /// True only when the orgnr element was present. Otherwise orgnr stays at 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool orgnrSpecified;
+
         public int hovedStatus;
+
+        /// <summary>
+        /// True only when the hovedStatus element was present. Otherwise hovedStatus stays at 0,
+        /// which is not the same as a reply that reports status 0. As with the other Specified
+        /// fields, the value is written to XML only when this is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hovedStatusSpecified;
 
         [System.Xml.Serialization.XmlArrayItemAttribute("underStatusMelding", IsNullable=false)]
         public grunndataResponseHeaderUnderStatusMelding[] underStatus;
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
         public System.DateTime prossessDato;
+
+        /// <summary>
+        /// True only when the prossessDato attribute was present. Otherwise prossessDato stays at
+        /// DateTime's default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool prossessDatoSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string tjeneste;
@@ -40,6 +61,13 @@
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int kode;
+
+        /// <summary>
+        /// True only when the kode attribute was present. Otherwise kode stays at 0, which is not
+        /// the same as an under-status that carries code 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool kodeSpecified;
 
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
@@ -90,6 +118,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
         public System.DateTime registreringsDato;
 
+        /// <summary>
+        /// True only when the organisation number carried a registreringsDato attribute. Otherwise
+        /// registreringsDato stays at DateTime's default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool registreringsDatoSpecified;
+
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
     }
